A caller can start a reward fly animation from a position, but it has no way to learn when that reward reaches the end marker. Anything that should change on arrival, such as an experience display, must be updated too early or on a guessed delay. Let a caller optionally supply an action along with the start position, to be run once for that reward when its animation arrives. If the animation is restarted for a newer reward or the panel is closed first, the action should still run, at that moment. Passing a bare position, or nothing, must keep working as today.

The panel takes a single untyped argument in Init, replaces null with Vector3.zero, casts the result to Vector3 and hands it to PlayAnim. From then on the caller is out of the picture. The panel itself learns about each arrival, because every animation reports through OnFinish, but all it does with that is drop one queue entry and hide the module when the queue is empty. The information a caller wants already arrives here and simply goes no further.

The argument has to grow without disturbing what is passed now. The existing caller in ImmortalArrayUtil shows the module with the world position of an ExpIcon transform, which is a plain Vector3, so that form must stay valid. I add a small class holding a start position and an optional action, and Init checks for it before falling through to the old cast. Its start field defaults to zero, which the neighbouring comment says the animation treats as its fixed default start point, so a caller can leave the position out and set only the action.

The main choice is between one action per reward and one action for the whole panel when the queue empties. The panel-wide form looks simpler, but several Init calls can overlap, and an early reward would then wait for the last one before its display could change. The queue cannot pair actions with rewards either: its own comment says one entry goes per finish, whichever animation finished, so the entry removed need not belong to the animation that reported. OnFinish does receive the animation itself, so I key the actions by animation in a dictionary and leave the queue as the counter it is.

Restarting is the case that would quietly lose an action. The header comment says that when every animation is busy the oldest queued one is restarted, which means its earlier reward never gets its own arrival. After the animation is enqueued again, PlayAnim takes whatever action is still stored for it, stores the new one if there is one, and then runs the displaced one. Taking the old entry out even when the new reward has no action matters, because otherwise a bare position would inherit the previous reward's action and run it at the wrong time.

I register the new action after Init, Play and Enqueue rather than before them. If restarting an animation happened to raise its finish event, that event should consume the old action and not the new one. Running the displaced action last also means the new flight is fully recorded by the time outside code gets control, so an action that shows another reward finds consistent state.

In OnFinish the order is dequeue, run the action, then check the count. If the action itself starts another reward and the module manager calls Init straight away, which it probably does for a module already on show, the queue is no longer empty at the check and the module stays open. Running the action after HideModule would instead risk starting an animation on a panel that is on its way out. The cost is that an action which throws prevents the hide check for that finish; I accept that, since swallowing a caller's exception here would conceal the fault.

OnDisable deactivates the animations and clears the queue, so any flight still under way ends there. I considered discarding the stored actions, but then a display waiting for its reward would stay stale after an early close. Running them gives a rule that is easy to rely on: each Init with an action leads to one call. I copy the actions into a list and clear the dictionary first, so nothing an action does can alter the collection being walked. The callers' side of this is that an action may run while interface objects are being torn down, so it should check its own targets.

Take a call with new Vector3(1, 2, 0). Today it is cast and played, and it follows the same path afterwards with a null action, so nothing is stored or run. Passing the new object today would reach the cast and throw InvalidCastException; with the type check it plays from its start and keeps its action.

Now take two rewards A and B, each with an action, where B finishes first. The queue holds two entries and the first finish removes A's, leaving a count of one, so the module stays up. B's action runs at that point because it is looked up by the animation that reported. When A finishes, A's action runs, the count is zero and the module hides. A scheme that stored actions in the queue would have run them the wrong way round.

Tests should pin down that out-of-order case, a restart with and without a new action, closing the panel mid-flight, and a bare position or null running no action. Whether the module manager repeats Init with the same argument on resume still has to be checked; if it does, the animation replays and the action runs again with it.

@@ -3,7 +3,10 @@
  * objects built from the children of Items. Each Init plays one animation toward the End marker
  * and queues it. Each finished animation removes one queue entry, and the module hides itself when
  * the queue empties. When every animation is busy, the oldest queued one is restarted.
+ * A caller may pass an action with the start position. It runs once for that reward: on arrival,
+ * or earlier if the animation is restarted for another reward or the panel is disabled.
  */
+using System;
 using Qingame;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,22 @@
 
 namespace Dalnoro.Module
 {
+	/// <summary>
+	/// Init argument for callers that want to know when the reward arrives.
+	/// </summary>
+	class ActivityDoctorLabTaskGetAwardAnimArgs
+	{
+		// Same meaning as a bare Vector3 argument; zero is the default start point.
+		public Vector3 start;
+		// Optional.
+		public Action onArrive;
+	}
+
 	class ActivityDoctorLabTaskGetAwardAnimPanel : Dalnoro.Hotfix.IGameHotFixPanelInterface
 	{
 		List<ActivityDoctorLabTaskGetAwardAnim> anims = new List<ActivityDoctorLabTaskGetAwardAnim>();
+		// Actions not run yet, by the animation that carries the reward.
+		Dictionary<ActivityDoctorLabTaskGetAwardAnim, Action> arrivals = new Dictionary<ActivityDoctorLabTaskGetAwardAnim, Action>();
 		Vector3 end;
 		Queue<ActivityDoctorLabTaskGetAwardAnim> queue = new Queue<ActivityDoctorLabTaskGetAwardAnim>();
 
@@ -44,8 +60,14 @@
 				// start point.
 				obj = Vector3.zero;
             }
+			var args = obj as ActivityDoctorLabTaskGetAwardAnimArgs;
+			if (args != null)
+			{
+				PlayAnim(args.start, args.onArrive);
+				return;
+			}
 			Vector3 start = (Vector3)obj;
-			PlayAnim(start);
+			PlayAnim(start, null);
 		}
 
 		public override void OnClose(GameObject button = null)
@@ -63,6 +85,14 @@
 				anims[i].gameObject.SetActive(false);
 			}
 			queue.Clear();
+			// These rewards will not arrive any more, so their actions run now. They are copied
+			// first because an action may start another animation.
+			var pending = new List<Action>(arrivals.Values);
+			arrivals.Clear();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				pending[i].Invoke();
+			}
 		}
 
 		public override void OnEnable()
@@ -73,7 +103,7 @@
 		{
 		}
 
-		void PlayAnim(Vector3 start)
+		void PlayAnim(Vector3 start, Action onArrive)
 		{
 			var unuse = GetUnuseAnim();
 			if (unuse != null)
@@ -84,7 +114,25 @@
 				unuse.OnFinish -= OnFinish;
 				unuse.OnFinish += OnFinish;
 				queue.Enqueue(unuse);
+				// A restarted animation may still hold the action of the reward it was carrying.
+				// That reward is cut short here, so its action runs now.
+				var displaced = TakeArrival(unuse);
+				if (onArrive != null)
+				{
+					arrivals[unuse] = onArrive;
+				}
+				displaced?.Invoke();
 			}
+		}
+
+		Action TakeArrival(ActivityDoctorLabTaskGetAwardAnim anim)
+		{
+			Action onArrive;
+			if (arrivals.TryGetValue(anim, out onArrive))
+			{
+				arrivals.Remove(anim);
+			}
+			return onArrive;
 		}
 
 		void OnFinish(ActivityDoctorLabTaskGetAwardAnim anim)
@@ -92,6 +140,9 @@
 			// One entry is removed per finish, whichever animation finished, so the queue length
 			// counts how many are still running.
 			queue.Dequeue();
+			// Run before the check below, so that an animation started by the action keeps the
+			// module open.
+			TakeArrival(anim)?.Invoke();
 			if(queue.Count == 0)
             {
 				UIManager.HideModule(nameof(ActivityDoctorLabTaskGetAwardAnimPanel));
